Asking whether a workspace has a password, checking a password, or disconnecting an application creates the metadata database when there is none. None of these should leave files behind: without a database there is no password, no check succeeds and there is nothing to disconnect. Creation is also fragile. Two first uses at once can fail, an interrupted write leaves a broken file, and a database deleted while the program runs is never replaced. First use should be safe, and a deleted database should come back on the next write if the workspace folder exists. Losing an already opened workspace's folder must still raise an error.

The weakness sits in how the database file comes into being. InitializeWorkspaceManagementDatabase decides whether a workspace is ready with a ContainsKey lookup on a dictionary of paths, and if the path is absent it either creates the file from the embedded resource or passes the existing one to WorkspaceManagementDatabaseUpdates.UpdateDatabase. ExecuteAction runs this before opening a context. So anything that goes straight to ExecuteAction creates the file as a side effect, whether or not it has anything to store.

HasPassword and CheckPassword both do that, and so does RemoveActiveConnection. TryGetWorkspaceSetting does not: it first tests that the workspace directory and the database file exist, and returns null otherwise. The file therefore already has a rule for reads without a database, and three operations ignore it. For a folder that was never a workspace, a password question leaves a management folder and a database behind.

The first half of the work is to give those three operations the same restraint. HasPassword and CheckPassword run their query only if there is a database and otherwise return false. That matches what the queries already say about an absent row: Any finds nothing, and CheckPassword requires setting to be non-null. RemoveActiveConnection simply returns, because a connection that was never stored cannot be removed. This assumes that the embedded database ships without a password or connection row, which is almost certainly so but is worth a quick check.

I don't want to put the restraint into ExecuteAction itself. It is public, and callers that store something probably depend on it creating the file. A separate private path for operations that only make sense on an existing database leaves its contract alone, and the choice is visible at each place that makes it.

One case needs care. If a workspace has already been opened and its folder then vanishes, the likely cause is a dropped network share. HasPassword today skips initialization for a known path, and the failure comes from the context, where it is wrapped as DatabaseCommunicationException. Answering false there would turn a lost connection into the statement that no password is set. So IsDatabaseMissing reports true only if the workspace was never ready in this instance or its folder is still present. Otherwise the call proceeds and fails as it does now.

On first contact the two situations can't be told apart: a folder that doesn't exist and one that can't be reached look the same to DirectoryExists. The password questions then answer false, where today they try to create the folder and raise DatabaseException if that fails. TryGetWorkspaceSetting already treats such a path as having no setting, so I accept the same answer here. TryGetWorkspaceSetting itself keeps its exact condition, now shared through DatabaseFileExists, and does not get the special treatment for a lost folder, because that would change what its callers see.

The second half is the creation itself. Two threads that touch the same new workspace can both pass ContainsKey and both find no file. One opens it with FileMode.CreateNew, and the other then gets an exception wrapped in DatabaseException, although the database it wanted is just being made. Worse, a thread arriving slightly later may find the file present but only partly written and hand it to UpdateDatabase.

Within one process a lock per workspace solves this. The bool in the dictionary carries no information, so I replace it with a small state object that serves as the lock and remembers readiness. GetOrAdd may build a spare object under contention, but every caller receives the one that was stored. One global lock would be simpler, but then a slow share would hold up every other workspace. The lock covers only initialization and not the caller's action, so nested ExecuteAction calls cannot deadlock on it.

A lock does nothing for another client on another machine, and a shared workspace is exactly where that matters. So the content goes to a uniquely named temporary file in the same folder and is moved to its final name once the stream is closed. The final name then never refers to a file this code is still writing. If the move fails with an IOException and the final file exists, another client has got there first; TryCreateDatabaseFile returns false, and that file takes the same UpdateDatabase route as any existing one. An IOException without such a file still surfaces as DatabaseException.

For the move and the clean-up I use System.IO.File directly. The lines here show mFileSystem offering existence checks, directory creation and stream opening, and I don't want to assume a move operation on it. The path is a real full path that the context opens anyway. The temporary file is deleted in a finally block, which does nothing after a successful move. If the deletion itself fails, its error is the one that gets wrapped, and the next call starts afresh. A process killed between write and move leaves a stray .tmp file, which is harmless compared with a truncated database under the real name.

The third gap is the cache. Suppose a workspace W is opened and its database file is then deleted while the folder stays. Today ContainsKey(W) is true, initialization returns at once, and every later write opens a context on a missing file until the program restarts. With the new check, IsReady is true but FileExists is false and DirectoryExists(W) is true, so the file is created again and the write goes through. If W itself is gone, initialization returns early and leaves the error to the context, as now.

For a folder W that exists without a database, HasPassword(W) today creates the file and returns false; afterwards it returns false with W untouched. For two threads storing a first value in W, one of them can fail today. Under the new lines the second waits for the lock, finds IsReady true and the file present, and goes on to its own context. The price is one existence test per ExecuteAction call for a known workspace whose file is present, plus two more in HasPassword, CheckPassword and RemoveActiveConnection, which is small next to opening the database.

One limit remains: if another client deletes and replaces the file between two calls here, this instance sees a file and does not run UpdateDatabase again. Detecting that would need a timestamp or a file identity, and it goes beyond what I want to settle now. Setting IsReady to false before any repeated creation at least ensures that a failed attempt is followed by a full initialization.

Tests should pin down that HasPassword, CheckPassword and RemoveActiveConnection leave a folder without a database unchanged, and that both password calls return false there. They should also cover parallel first writes to one workspace, a write after the database file has been deleted, and an already opened workspace whose folder disappears, which must still raise an error from HasPassword. After a normal creation, no .tmp file should remain beside the database. Because the move works on the real disk, these tests need a temporary directory rather than a faked file system.

@@ -3,10 +3,12 @@
  * password hash, a version, a GUID, a user limit and the list of active application connections.
  * Every read and write goes through ExecuteAction. It first makes sure the database file has been
  * created from an embedded resource or updated, then opens a fresh context for that single call
- * and disposes it afterwards. Initialized paths are cached in a concurrent dictionary. MEF creates
- * one shared instance for all exported interfaces, so that cache is shared by all of them. Reads
- * through TryGetWorkspaceSetting check that the database file exists first, so they never create
- * it.
+ * and disposes it afterwards. The state of each workspace database is kept in a concurrent
+ * dictionary, and its entries also serve as locks during initialization. MEF creates one shared
+ * instance for all exported interfaces, so that state is shared by all of them. Setting reads,
+ * password checks and the removal of a connection look for the database file first, so they do not
+ * create it. A new file is written under a temporary name and then moved into place, so other
+ * clients never see a half-written database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +29,10 @@
     {
         private readonly IFileSystem mFileSystem;
         /// <summary>
-        /// Set of workspace paths whose database this instance has already created or updated; only
-        /// the keys matter, and every value added is true.
+        /// State of the database of each workspace this instance has worked with. Each value is also
+        /// the lock held while that database is created or updated.
         /// </summary>
-        private readonly ConcurrentDictionary<DirectoryPath, bool> mInitializedWorkspaceManagemenetDBs;
+        private readonly ConcurrentDictionary<DirectoryPath, WorkspaceDatabaseState> mWorkspaceDatabaseStates;
 
         #region Public methods
 
@@ -42,15 +44,17 @@
         public TeamworkWorkspaceMetadataDataProvider(IFileSystem fileSystem)
         {
             mFileSystem = fileSystem;
-            mInitializedWorkspaceManagemenetDBs = new ConcurrentDictionary<DirectoryPath, bool>();
+            mWorkspaceDatabaseStates = new ConcurrentDictionary<DirectoryPath, WorkspaceDatabaseState>();
         }
 
         public bool HasPassword(DirectoryPath workspacePath)
         {
-            // Only checks whether a password row is present; unlike the version, GUID and limit
-            // readers, it calls ExecuteAction directly and so creates the database if it is
-            // missing.
-            return ExecuteAction(workspacePath, ctx => ctx.WorkspaceSettings.Any(s => string.Equals(s.Key, TeamworkWorkspaceSettingsKeys.WorkspacePassword)));
+            // Only checks whether a password row is present. Without a database there is no such
+            // row, so the answer is false and nothing is created.
+            return ExecuteActionOnExistingDatabase(
+                workspacePath,
+                ctx => ctx.WorkspaceSettings.Any(s => string.Equals(s.Key, TeamworkWorkspaceSettingsKeys.WorkspacePassword)),
+                false);
         }
 
         public void SetPassword(DirectoryPath workspacePath, string workspacePassword)
@@ -71,7 +75,7 @@
 
         public bool CheckPassword(DirectoryPath workspacePath, string workspacePassword)
         {
-            return ExecuteAction(workspacePath, ctx =>
+            return ExecuteActionOnExistingDatabase(workspacePath, ctx =>
                 {
                     // A missing password row makes the check false whatever is passed; otherwise
                     // the supplied password is hashed the same way and compared with the stored
@@ -80,7 +84,9 @@
 
                     // We compare the hash of the provided password with the hash we have in the settings
                     return setting != null && string.Equals(EncodeWorkspacePassword(workspacePassword), setting.Value, StringComparison.OrdinalIgnoreCase);
-                }
+                },
+                // No database means no password row either.
+                false
             );
         }
 
@@ -274,7 +280,8 @@
         {
             // Runs before the try, so its DatabaseException reaches callers unwrapped; failures
             // inside the context, including SaveChanges, are wrapped as
-            // DatabaseCommunicationException.
+            // DatabaseCommunicationException. That includes the folder of an already opened
+            // workspace becoming unreachable, which the initialization leaves to the context.
             InitializeWorkspaceManagementDatabase(workspacePath);
 
             try
@@ -294,6 +301,12 @@
 
         void IActiveWorkspaceConnectionsDataProvider.RemoveActiveConnection(DirectoryPath workspacePath, Guid applicationGuid)
         {
+            // Without a database no connection was ever stored, so there is nothing to remove.
+            if (IsDatabaseMissing(workspacePath))
+            {
+                return;
+            }
+
             ExecuteAction(workspacePath, ctx =>
             {
                 var existingActiveConnection = ctx.ActiveConnections.FirstOrDefault(
@@ -325,7 +338,7 @@
             TeamworkWorkspaceSetting setting = null;
             // Both the directory and the database file must already exist; otherwise null is
             // returned without calling ExecuteAction, which would create the database.
-            if (mFileSystem.DirectoryExists(workspacePath) && mFileSystem.FileExists(GetWorkspaceManagemenentDatabaseFullPath(workspacePath)))
+            if (DatabaseFileExists(workspacePath))
             {
                 setting = ExecuteAction(workspacePath, ctx => ctx.WorkspaceSettings.FirstOrDefault(s => s.Key == settingKey));
             }
@@ -372,48 +385,104 @@
 
         private void InitializeWorkspaceManagementDatabase(DirectoryPath workspacePath)
         {
-            // Skips creation and update for paths this instance has already handled.
-            if (mInitializedWorkspaceManagemenetDBs.ContainsKey(workspacePath))
-            {
-                return;
-            }
-
             string managementDatabasePath = GetWorkspaceManagemenentDatabaseFullPath(workspacePath);
+            WorkspaceDatabaseState state = mWorkspaceDatabaseStates.GetOrAdd(workspacePath, path => new WorkspaceDatabaseState());
 
             try
             {
-                // A missing file is created from the embedded database resource, after creating
-                // the management folder if needed; an existing file goes to UpdateDatabase
-                // instead.
-                if (!mFileSystem.FileExists(managementDatabasePath))
-                {
-                    String folderPath = System.IO.Path.GetDirectoryName(managementDatabasePath);
-                    if (!mFileSystem.DirectoryExists(folderPath))
+                // Only one thread at a time prepares the database of a given workspace.
+                lock (state)
+                {
+                    // A ready database is prepared again only if its file was deleted while the
+                    // workspace folder is still there. If the folder is gone too, opening the
+                    // context reports the problem.
+                    if (state.IsReady && (mFileSystem.FileExists(managementDatabasePath) || !mFileSystem.DirectoryExists(workspacePath)))
                     {
-                        mFileSystem.CreateDirectory(folderPath);
+                        return;
                     }
 
-                    Byte[] zippedContent = Connecter.Teamwork.Core.Properties.Resources.WorkspaceManagementDatabase;
-                    // FileMode.CreateNew makes the open fail if the file already exists instead of
-                    // overwriting it; that failure is wrapped in DatabaseException below.
-                    using (var newFile = mFileSystem.OpenFileStream(managementDatabasePath, System.IO.FileMode.CreateNew))
+                    state.IsReady = false;
+
+                    // A file that already exists, or that another client creates first, goes to
+                    // UpdateDatabase instead.
+                    bool created = !mFileSystem.FileExists(managementDatabasePath) && TryCreateDatabaseFile(managementDatabasePath);
+                    if (!created)
                     {
-                        newFile.Write(zippedContent, 0, zippedContent.Length);
+                        WorkspaceManagementDatabaseUpdates.UpdateDatabase(managementDatabasePath);
                     }
-                }
-                else
-                {
-                    WorkspaceManagementDatabaseUpdates.UpdateDatabase(managementDatabasePath);
-                }
-
-                // The path is recorded only after creation or update succeeds, so a failed attempt
-                // is tried again on the next call.
-                mInitializedWorkspaceManagemenetDBs.TryAdd(workspacePath, true);
+
+                    // Set only after creation or update succeeds, so a failed attempt is tried
+                    // again on the next call.
+                    state.IsReady = true;
+                }
             }
             catch (Exception e)
             {
                 throw new DatabaseException($"Error while trying to extract database {managementDatabasePath}", e);
             }
+        }
+
+        /// <summary>
+        /// Creates the database file from the embedded resource, and the management folder if needed.
+        /// </summary>
+        /// <returns>False if another client has created the file in the meantime</returns>
+        private bool TryCreateDatabaseFile(string managementDatabasePath)
+        {
+            String folderPath = System.IO.Path.GetDirectoryName(managementDatabasePath);
+            if (!mFileSystem.DirectoryExists(folderPath))
+            {
+                mFileSystem.CreateDirectory(folderPath);
+            }
+
+            // The temporary file is in the same folder, so the move is a plain rename.
+            string temporaryPath = $"{managementDatabasePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                Byte[] zippedContent = Connecter.Teamwork.Core.Properties.Resources.WorkspaceManagementDatabase;
+                using (var newFile = mFileSystem.OpenFileStream(temporaryPath, System.IO.FileMode.CreateNew))
+                {
+                    newFile.Write(zippedContent, 0, zippedContent.Length);
+                }
+
+                // Fails instead of overwriting if the database file exists by now.
+                System.IO.File.Move(temporaryPath, managementDatabasePath);
+                return true;
+            }
+            catch (System.IO.IOException) when (mFileSystem.FileExists(managementDatabasePath))
+            {
+                return false;
+            }
+            finally
+            {
+                // Does nothing if the file has been moved.
+                System.IO.File.Delete(temporaryPath);
+            }
+        }
+
+        private bool DatabaseFileExists(DirectoryPath workspacePath)
+        {
+            return mFileSystem.DirectoryExists(workspacePath) && mFileSystem.FileExists(GetWorkspaceManagemenentDatabaseFullPath(workspacePath));
+        }
+
+        private bool IsDatabaseMissing(DirectoryPath workspacePath)
+        {
+            if (DatabaseFileExists(workspacePath))
+            {
+                return false;
+            }
+
+            // If the whole folder of an already opened workspace has vanished, it is probably
+            // unreachable. The database does not count as missing then, so that the caller gets an
+            // error and not an answer for an empty workspace.
+            WorkspaceDatabaseState state;
+            bool wasReady = mWorkspaceDatabaseStates.TryGetValue(workspacePath, out state) && state.IsReady;
+            return !wasReady || mFileSystem.DirectoryExists(workspacePath);
+        }
+
+        /// <returns>The given fallback, without creating anything, if there is no database</returns>
+        private TResult ExecuteActionOnExistingDatabase<TResult>(DirectoryPath workspacePath, Func<WorkspaceMetadataDatabaseContext, TResult> action, TResult resultWithoutDatabase)
+        {
+            return IsDatabaseMissing(workspacePath) ? resultWithoutDatabase : ExecuteAction(workspacePath, action);
         }
 
         private string GetWorkspaceManagemenentDatabaseFullPath(DirectoryPath workspacePath)
@@ -437,6 +506,15 @@
             }
             return hash;
         }
+
+        private class WorkspaceDatabaseState
+        {
+            /// <summary>
+            /// True once the database has been created or updated. Written only under the lock on this
+            /// object, but also read without it.
+            /// </summary>
+            public volatile bool IsReady;
+        }
         #endregion Private methods
     }
 }
